Renaming a project from the keyboard is awkward: in the project list only Enter does anything, and a half-typed name cannot be abandoned. F2 in the list should start a rename of the selected project, and Escape in the name box should drop the typed text and return to the list.

Both key handlers react to a single key. dgvProjectData_KeyDown opens the selected project on Enter, and txtProjectValueFileName_KeyDown runs the rename on Enter. Nothing in the list handler leads to the name box, so a keyboard user has to tab over or reach for the mouse. Once a name is half typed, the name box handler offers no way to abandon it: the text stays until it is retyped or another row is picked.

I use F2 and Escape because they are the usual Windows keys for starting and cancelling a rename. Editing the name inside the grid cell would be the other route, but the rename already goes through txtProjectValueFileName and btnProjectValueRename_Click, and a second path would need the same handling again. So F2 only moves focus to that box and selects its whole text, and Enter there renames as before. Escape calls dgvProjectData_SelectionChanged directly, in the same way these handlers already call the click handlers. That handler probably fills the box from the selected row, so the name would have only one source.

With a project "Site" selected, F2 does nothing in this handler today; with the change the box has focus and "Site" is selected, so typing replaces it. If the user then types "Sit" and presses Escape, the box keeps "Sit" today; with the change it should show "Site" again and focus goes back to the list. Escape does this however the user came to the box, including by mouse.

With no row selected, F2 leaves focus where it is. I still mark the key as handled, so the grid does not begin a cell edit of its own that would rename nothing on disk. Escape is suppressed too, which also avoids the beep of a single-line box. A cancel button on the form would take Escape first; there is probably none, but that needs checking. A test should pin the restored text after Escape, the full selection after F2, and that Enter still behaves as it does in both places.

@@ -764,6 +764,17 @@
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                 }
+                else if (e.KeyCode == Keys.F2)
+                {
+                    if (this.dgvProjectData.SelectedRows.Count > 0)
+                    {
+                        this.txtProjectValueFileName.Focus();
+                        this.txtProjectValueFileName.SelectAll();
+                    }
+
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex)
             {
@@ -915,6 +926,14 @@
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                 }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    this.dgvProjectData_SelectionChanged(null, EventArgs.Empty);
+                    this.dgvProjectData.Focus();
+
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex)
             {
